The menu shows how long until energy refills, but nothing tells the player when the next daily coin arrives. The coin timer runs in the background, and it only shows up when the reward panel pops. Players have no way to see that a reward is coming or how long is left.

The menu should be able to show a live countdown to the next coin reward, next to the energy one. Because the interval is a full day, it should read as hours, minutes and seconds. Scenes that assign no coin texts must work exactly as before.

The component already runs two persisted timers. The energy refill and the coin reward each store a scheduled flag and a start-time string in PlayerPrefs. Update only does anything while `EnergyNotificationScheduled` is 1: it works out the seconds left from `energyTimeInterval*60f` minus the elapsed time and writes them as `{0:00}:{1:00}` into every text in `counter`. The coin timer has the same stored data, `CoinsNotificationScheduled` and `PreviousCoinsTime`, but nothing reads it for display. The only place it is read is CheckTimes, which pays out once the elapsed minutes reach `coinsTimeInterval`. The header comment says so directly: Update only draws the energy countdown.

The need, then, is a second countdown driven by the coin timer. I want it to be opt-in, so I add a new public array `coinsCounter` of `Text` next to `counter`, and give it a default of an empty array. Existing scenes have nothing serialized for the new field, so they get zero coin counters. Every loop over the array then does nothing, and the component acts exactly as it does today. Starting it as an empty array rather than leaving it null also covers a component added from code, where no inspector value exists.

The format has to differ from the energy one. The energy countdown shows total minutes and seconds, which is fine for 60 minutes. The coin interval defaults to 1440 minutes, though. Drawing it the same way would show something like 1429:00, which is hard to read. So the coin countdown uses hours, minutes and seconds, `{0:00}:{1:00}:{2:00}`. Hours come from dividing the remaining seconds by 3600, minutes from the remainder modulo 3600 divided by 60, and seconds from the remainder modulo 60, each truncated by an int cast like the energy code does. I leave the energy format alone. The program has a menu test that expects the energy `counter[0].text` to start with "59:5", and that must keep holding.

Here is an example. With the default 1440-minute interval and 600 seconds elapsed since `PreviousCoinsTime`, the total is 86400 seconds and 85800 remain. 85800 / 3600 truncates to 23, 85800 % 3600 is 3000 which gives 50 minutes, and 85800 % 60 is 0. So the text reads 23:50:00. Today the same state shows nothing at all, because no code path draws it.

I handle expiry differently from the energy countdown. Energy hides its texts once `secondsEnergy <= 0`, but before that check the value can briefly be negative, and the format then prints a negative number. The coin reward restarts right away, so hiding the coin texts would only make them blink. I clamp the remaining seconds to zero instead. The display holds at 00:00:00 until the next CheckTimes run, at most about two seconds later given the InvokeRepeating period. CheckTimes then adds the coin, calls ScheduleCoinsNotification, and the countdown starts again from the full interval. A second example: if the player comes back after 30 hours, the remainder is 86400 − 108000 = −21600. Without the clamp that would render as −06:00:00; with it the menu shows 00:00:00 for the first moments until the payout happens.

For the drawing itself I write a separate method, DrawCoinsCountdown, and call it at the top of Update rather than putting it inside the existing block. That block is wrapped in the energy flag check, and the coin countdown must run whether or not a refill is pending. The method returns early when `coinsCounter` is empty, so scenes without coin texts do not read PlayerPrefs or parse dates every frame. It also returns early when `CoinsNotificationScheduled` is not 1, which matches the gate CheckTimes uses for payout.

For the saved start time I repeat the existing expression: an empty `PreviousCoinsTime` counts as now, and any other value is parsed with `System.Convert.ToDateTime` in the invariant culture. That is how CheckTimes reads it, and it is how ScheduleCoinsNotification writes it. So the two places agree on the value and the stored format does not change. A shared parsing helper would also work. But it would mean touching the energy code paths and CheckTimes for no gain in this feature, so I keep the same inline expression.

Visibility follows the scheduled flag, like the energy texts. A small helper, SetCoinsCounterActive, loops over `coinsCounter` and sets each game object active or inactive. I call it from two places. ScheduleCoinsNotification calls it with true when it creates a fresh schedule, so the texts appear right after a payout reschedules the timer. Start calls it as well, after its own call to ScheduleCoinsNotification, passing whether `CoinsNotificationScheduled` is 1. That second call is needed because ScheduleCoinsNotification does nothing when a reward is already scheduled, which is the normal case when the menu reopens. In that case only Start would turn the texts on.

In practice the flag is 1 for almost all of the component's life. Start always schedules, and the payout branch clears the flag and reschedules in the same call. So the texts effectively stay visible. The flag check still guards against the state between clearing and rescheduling, and against odd saved data.

I also update the header comment, because "Update only draws the energy countdown" becomes false. It now says Update draws the energy countdown and, when coin counters are assigned, the time left until the next coin reward. The doc comment on the new field says the texts are optional and show hours, minutes and seconds. The comment about the payout rescheduling from the current time stays true, so it stays as it is.

Nothing else changes. Payout amounts, intervals, stored keys and the notification panels behave as before, and a scene that assigns no coin texts sees the same behaviour. The program gets this component from the menu controller with GetComponent, and that still returns the same type with the same public members, plus one new field.

A test should assign one or two `Text` objects to `coinsCounter` and set `PreviousCoinsTime` to a known number of seconds in the past. It should then check that the text reads the expected hours, minutes and seconds, for instance a value starting with "23:4" when a little over ten minutes have passed with the default interval. A second case should put the start time more than a day back and check that the text is 00:00:00 before CheckTimes runs, not a negative value. A third should leave `coinsCounter` empty and confirm that the energy text still starts with "59:5".

@@ -3,8 +3,8 @@
  * zero, and a coin reward that restarts after each payout. Each timer stores a scheduled flag and
  * a start-time string, so it keeps counting across sessions. CheckTimes runs every 2 seconds and
  * compares the elapsed time with the intervals. When an interval is reached it updates the stored
- * value, shows a panel and tells the menu components to refresh. Update only draws the energy
- * countdown.
+ * value, shows a panel and tells the menu components to refresh. Update draws the energy
+ * countdown and, when coin counters are assigned, the time left until the next coin reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,11 @@
 	public GameObject energyNotificationPanel;
 	public GameObject coinsNotificationPanel;
 	public Text[] counter;
+	/// <summary>
+	/// Optional texts that show the time left until the next coin reward as hours, minutes and
+	/// seconds. Leave empty to show no coin countdown.
+	/// </summary>
+	public Text[] coinsCounter = new Text[0];
 	/// <summary>
 	/// Both intervals are in minutes: 60 is one hour for energy and 1440 is one day for coins.
 	/// </summary>
@@ -38,6 +43,10 @@
 
 		ScheduleCoinsNotification ();
 
+		// ScheduleCoinsNotification only shows the coin countdown when it schedules anew, so a
+		// reward that was already pending from an earlier session is shown here.
+		SetCoinsCounterActive (PlayerPrefs.GetInt ("CoinsNotificationScheduled") == 1);
+
 		// The countdown texts show only while a refill is pending.
 		if (PlayerPrefs.GetInt ("EnergyNotificationScheduled") == 0) {
 
@@ -71,6 +80,8 @@
 	}
 	
 	void Update () {
+		DrawCoinsCountdown ();
+
 		if (PlayerPrefs.GetInt ("EnergyNotificationScheduled") == 1) {
 			System.DateTime now = System.DateTime.Now;
 			// An empty saved time counts as now, which leaves a full interval to wait.
@@ -105,6 +116,37 @@
 
 		}
 		
+	}
+
+	void DrawCoinsCountdown(){
+		if (coinsCounter.Length == 0 || PlayerPrefs.GetInt ("CoinsNotificationScheduled") != 1) {
+			return;
+		}
+
+		System.DateTime now = System.DateTime.Now;
+		// An empty saved time counts as now, as in CheckTimes, which leaves a full interval to wait.
+		System.DateTime previousCoinsTime = PlayerPrefs.GetString ("PreviousCoinsTime") == string.Empty ? System.DateTime.Now : System.Convert.ToDateTime (PlayerPrefs.GetString ("PreviousCoinsTime"), System.Globalization.CultureInfo.InvariantCulture);
+		System.TimeSpan diffCoins = now - previousCoinsTime;
+
+		// The interval is in minutes. For example, 1440 gives 86400 s, and with 600 s elapsed
+		// 85800 s remain, shown as 23:50:00.
+		double totalCoinsTimeSeconds = coinsTimeInterval*60f;
+		double secondsCoins = totalCoinsTimeSeconds - diffCoins.TotalSeconds;
+
+		// CheckTimes pays out within about 2 seconds of the interval being reached, so the
+		// countdown holds at zero instead of going negative until then.
+		if (secondsCoins < 0) {
+			secondsCoins = 0;
+		}
+
+		double hoursLeft = secondsCoins / 3600.0;
+		double minutesLeft = (secondsCoins % 3600) / 60.0;
+		double secondsLeft = secondsCoins % 60;
+
+		for (int i = 0; i < coinsCounter.Length; i++) {
+
+			coinsCounter [i].text = string.Format ("{0:00}:{1:00}:{2:00}", (int)hoursLeft, (int)minutesLeft, (int)secondsLeft);
+		}
 	}
 
 	void CheckTimes(){
@@ -174,11 +216,20 @@
 
 	}
 
+	void SetCoinsCounterActive(bool active){
+
+		for (int i = 0; i < coinsCounter.Length; i++) {
+
+			coinsCounter [i].gameObject.SetActive (active);
+		}
+	}
+
 	void ScheduleCoinsNotification(){
 	
 		if (PlayerPrefs.GetInt ("CoinsNotificationScheduled") == 0) {
 			PlayerPrefs.SetInt ("CoinsNotificationScheduled", 1);
 			PlayerPrefs.SetString ("PreviousCoinsTime", System.DateTime.Now.ToString (System.Globalization.CultureInfo.InvariantCulture));
+			SetCoinsCounterActive (true);
 
 		}
 
